If the same host builder goes through host builder initialization more than once, it gets ASP.NET Core web hosting set up a second time. Every module that shapes the web host then runs again. Startup is applied twice, and the services and pipeline it sets up are registered twice.

Each host builder should get its web host configured exactly once, however often it is initialized. A second, separate host builder, as in tests or side-by-side hosts, must still be fully configured. The file's description of the startup flow should state this guarantee.

Today `InitializeHostBuilder` calls `builder.ConfigureWebHostDefaults(x => SetupWebHostBuilder(x))` with no condition. `SetupWebHostBuilder` walks every module in `StartupModules.Instance` and calls `InitializeWebHostBuilder` on each one that implements `IWebHostBuilderInitializer`. That covers `AspNetCoreWebHostBuilderModule`, which sets Startup.

Nothing in the method checks whether this builder has been through it before. Each call to `ConfigureWebHostDefaults` hands a fresh web host builder to the callback, and each of those web host builders adds its own configuration to the host builder. So a second initialization replays the whole chain of web host initializers.

Here is a concrete case. A host builder is initialized twice, say because host setup is retried or the initializer pass runs again over the same builder. With the present lines, `ConfigureWebHostDefaults` runs twice and `SetupWebHostBuilder` runs twice. Every `IWebHostBuilderInitializer` module therefore runs its `InitializeWebHostBuilder` twice, and Startup is applied on two web host builders. Startup's service registration and middleware setup then probably happen twice on one host. That shows up as duplicated middleware or as services registered twice, not as a clean error.

With the new lines, the first call records a marker in `builder.Properties`, and the second call sees the marker and returns at once. The result is one `ConfigureWebHostDefaults`, one `SetupWebHostBuilder` pass, and one Startup.

I keep the marker on the host builder itself rather than in a static or instance flag on the module. `IHostBuilder.Properties` is the dictionary the hosting library provides for exactly this kind of per-builder state. Using it makes the rule "once per builder", not "once per process". A static boolean would silently skip web hosting for a second, unrelated `HostBuilder`. Tests that build several hosts, or a process hosting two, would then get hosts without Kestrel or Startup. An instance field would tie the rule to the module object, which is also the wrong scope. The key is a private `object` instance, so no other code can collide with it by picking the same string, and nothing outside this module depends on it.

I set the marker after `ConfigureWebHostDefaults` returns, not before. If that call throws, the builder is not marked as configured, and a retry still gets a chance to set things up instead of being skipped with no web host at all.

I also considered guarding inside `SetupWebHostBuilder` on the web host builder. `IWebHostBuilder` only offers settings through `UseSetting`/`GetSetting`, though. Writing a marker there would put an artificial key into web host configuration that other code may read, and I do not want to change configuration just to track state. The host builder is the right place because that is where the repeated call comes in. `SetupWebHostBuilder` stays as it is. It still skips modules that do not implement the interface and still labels the step "InitializeWebHostBuilder". Its comment gains a note that it now runs once per host builder.

The header comment describes web hosting as beginning in `InitializeHostBuilder`, so it should also state the once-per-builder rule. Otherwise a reader would assume repeated calls are replayed as before. `Register`, `InitializeAsync` and `Configure` are untouched, and so are the registrations of `HttpContextAdapter`, the dispatcher and the route map.

A test should build a plain `HostBuilder` and register a probe module that implements `IWebHostBuilderInitializer` and counts its calls. It should call `InitializeHostBuilder` twice on that builder and assert the count is 1. It should then call it on a second, new `HostBuilder` and assert the count becomes 2, proving that separate builders are still each configured. A third check should assert that after the first call the builder's `Properties` has one more entry than before, which shows the marker lives on the builder and not in shared state.

@@ -6,6 +6,10 @@
  * ConfigureWebHostDefaults calls back into SetupWebHostBuilder, which lets each module
  * implementing IWebHostBuilderInitializer adjust the web host builder, and that is how
  * AspNetCoreWebHostBuilderModule gets to set Startup.
+ * Each host builder is configured for web hosting once: InitializeHostBuilder marks the
+ * builder it has configured and ignores later calls for the same builder, so the web host
+ * initializers (and Startup) are not applied a second time. A different host builder is
+ * still configured on its own.
  */
 using BELLAREN.App.Host;
 using BELLAREN.Infrastructure.AspNetCore.Dispatcher;
@@ -21,6 +25,11 @@
     public partial class AspNetRoutingStartupModule : StartupModuleBase, IHostBuilderInitializer
     {
         public override string Name => "AspNetRoutingStartupModule";
+
+        // Key stored in IHostBuilder.Properties once InitializeHostBuilder has configured
+        // that builder for web hosting. It is kept per builder, not per process, so a
+        // second host builder is still configured.
+        private static readonly object WebHostConfiguredKey = new object();
 
         public override void Register(ISetupRoot root)
         {
@@ -58,6 +67,7 @@
         {
             // The null-conditional call skips modules that do not implement
             // IWebHostBuilderInitializer. The string names this step for Each.
+            // InitializeHostBuilder makes sure this runs once per host builder.
             StartupModules.Instance.Each(x =>
                     (x as IWebHostBuilderInitializer)?.InitializeWebHostBuilder(webHostBuilder),
                 "InitializeWebHostBuilder");
@@ -65,7 +75,16 @@
 
         public void InitializeHostBuilder(IHostBuilder builder)
         {
+            // Every ConfigureWebHostDefaults call hands a new web host builder to
+            // SetupWebHostBuilder, which replays all web host initializers. Configure a
+            // given host builder only once so Startup is not applied twice.
+            if (builder.Properties.ContainsKey(WebHostConfiguredKey))
+            {
+                return;
+            }
+
             builder.ConfigureWebHostDefaults(x => SetupWebHostBuilder(x));
+            builder.Properties[WebHostConfiguredKey] = true;
         }
     }
 }
